Dragging entries around in the menu editor can damage the menu. Moving an item to the root when it is no longer in the menu puts an empty entry among the root items. An item dropped next to another can vanish if that neighbour is not where it was expected. Drops that change nothing still save and rebuild the list.

Every move should work on one and the same menu and either happen completely or leave it untouched. When the order would not change, nothing should be saved or refreshed. Real moves must give the same order as today.

The five drag moves all go through PerformMoveAction, which runs a plain Action, then SaveCurrentMenuConfig, then UpdateWorkflowItems. An Action can't say whether it did anything, so the save and the rebuild follow in every case. That missing answer is the root of half the problem: each move except MoveItemToRootAsync already has conditions under which it does nothing, but the method that decides about saving never learns of them.

The other half is damage. MoveItemToRootAsync looks the item up with FindMenuItemOrNull and uses the result unchecked. With root items [X,Y] and an identifier that matches nothing, item is null. Provided RemoveMenuItemOrNull tolerates a null argument, which its name suggests but which I still have to check, RootItems.Add(item) leaves [X,Y,null], and that is what gets saved. Its siblings all test for null first, so this looks like an oversight rather than a choice.

MoveItemNextToItem has a quieter version of the same fault. It removes the dragged item first and only then asks for the index of the target. In the root branch a negative index skips the insertion, so the item has left its old place and never arrives at a new one. In the category branch there is no such test: an index of -1 with before set goes straight to Insert, which throws after the removal has already happened. Either way, the check comes too late to protect the item.

There is also the matter of which menu is being changed. Each move reads CurrentMenu afresh for every step: once to find the item, again for the target, again to remove, again to insert. CurrentMenu probably performs a new lookup each time, and the moves run on background tasks, so a reload landing between two steps could hand a later step a different object. An item could then be removed from one menu and inserted into another, or a target found in one could be missing from the next. I don't claim this happens often, but nothing in the moves prevents it.

My answer to all of this is to let PerformMoveAction read CurrentMenu once and pass that object to the move, which returns a bool saying whether it changed anything. On false the method returns at once; on true it saves that same object and then calls UpdateWorkflowItems. A reload in the middle can still replace what the session holds, but the object being moved within stays whole, and it is the one that is saved.

That means PerformMoveAction calls SaveConfiguration on the session directly instead of going through SaveCurrentMenuConfig. The latter would fetch the current menu again and reopen the gap I want to close. The summary above SaveCurrentMenuConfig names PerformMoveAction as an example of a caller that refreshes for itself, which stops being true, so I point it to SaveCurrentMenuConfigWithReloadAsync instead.

The smaller alternative is to add a null test in MoveItemToRootAsync and leave the rest. It would cure the empty entry but keep the pointless saves, the late index check and the repeated lookups. I also consider skipping only the save while still refreshing. I reject that because the refresh probably reloads the configurations, and a reload without a preceding save could throw away changes to the menu that are still pending in memory. Skipping both is the consistent choice: if nothing moved, the session isn't touched.

A no-op then deserves a precise meaning. The obvious cases are a missing entry, a missing target and a drop onto itself. There is a fourth that the present code doesn't recognise: dropping an entry where it already sits. Take categories [A,B,C] and place A before B. Today A is removed, leaving [B,C], B is at index 0, A goes back in at 0, and the identical [A,B,C] is saved. IsAlreadyNextTo sees A at index 0, which equals B's index 1 minus 1, so the move reports false before anything is removed.

The same idea applies to the moves without a neighbour. A category already at index 0 has nothing to gain from MoveCategoryToFirst, and an item that is already last in its target category or last at the root would only be taken out and appended again. An item that sits elsewhere in the same list still goes to the end, as it does now; only the last position is treated as unchanged.

Real moves have to keep their results. Placing A after C in [A,B,C] gives [B,C] after the removal, C at index 1, and an insertion at 2, so [B,C,A]. The arithmetic moves into InsertNextTo but stays the same, and it still runs after the removal because the removal shifts positions. For items, root [X,Y,Z] with Z dropped before X still ends as [Z,X,Y]: Z at index 2 is not X's index 0 minus 1, so the early exit doesn't apply.

For MoveItemNextToItem I settle the null and identity checks before asking FindCategory for the target's category, so a null target is no longer passed to it. The list the target belongs to comes from GetSiblings: the root items when there is no category, otherwise that category's items. If that list doesn't contain the target, the move returns false while the dragged item is still in place. After the removal I ask GetSiblings again rather than keep the earlier list, since I would rather not depend on RemoveMenuItemOrNull changing the list in place.

IsAlreadyNextTo tests that the list contains the entry before comparing indexes. Without that, an item coming from another category has index -1, and a target at index 0 with before set also computes -1, so a genuine move to the front of a category would be mistaken for a no-op. The helpers take IList so that one pair serves both categories and items; the collections already support IndexOf and Insert, so they should convert without trouble.

The public signatures remain Task-returning. The dockable that handles drops returns these tasks directly and passes the position as a before flag, and it needs no adjustment. Handing it a null category node fails on the Identifier access just as it does today. The save result is still ignored after a real move, so the refresh follows whether or not the save succeeds, which is what happens now.

A test should pin down the orders above for before and after, among root items, within a category and across categories, including a drop before the first item of another category. It should check that an unknown item moved to the root leaves the root items alone and causes no save, and that a target missing from its list leaves the dragged item where it was. A session double that counts SaveConfiguration calls covers the rest: one call for a real move, none for a drop on itself or onto the position already held.

@@ -296,7 +296,7 @@
 
         /// <summary>
         /// Saves the current menu as it is, with no reload or view refresh. Callers such as
-        /// PerformMoveAction do the refresh themselves.
+        /// SaveCurrentMenuConfigWithReloadAsync do the reload themselves.
         /// </summary>
         private void SaveCurrentMenuConfig()
         {
@@ -721,62 +721,70 @@
         /// <summary>
         /// The category is removed before the target's index is read, because removing it shifts
         /// later positions. Example: [A,B,C] with A placed after C becomes [B,C], C sits at index
-        /// 1, and A is inserted at 2, giving [B,C,A]. Moving a category next to itself changes
-        /// nothing.
+        /// 1, and A is inserted at 2, giving [B,C,A]. Moving a category next to itself, or to the
+        /// place it already has, changes nothing.
         /// </summary>
         public Task MoveCategoryNextToCategory(MenuCategoryNode categoryToMove, MenuCategoryNode nextToCategory, bool before)
         {
-            return PerformMoveAction(() =>
-            {
-                var itemToMove = CurrentMenu.FindCategory(categoryToMove.Identifier);
-                var categoryToPlaceNextTo = CurrentMenu.FindCategory(nextToCategory.Identifier);
-
-                if (itemToMove is { } && categoryToPlaceNextTo is { } && itemToMove != categoryToPlaceNextTo)
-                {
-                    CurrentMenu.Categories.Remove(itemToMove);
-
-                    int indexOfCategoryToPlaceNextTo = CurrentMenu.Categories.IndexOf(categoryToPlaceNextTo);
-                    CurrentMenu.Categories.Insert(before ? indexOfCategoryToPlaceNextTo : indexOfCategoryToPlaceNextTo + 1, itemToMove);
-
-                }
-            });
-        }
-
-        /// <summary>
-        /// Removes the category and reinserts it at index 0. An unknown identifier leaves the order
-        /// unchanged, though the save and refresh still run.
+            return PerformMoveAction(menu =>
+            {
+                var itemToMove = menu.FindCategory(categoryToMove.Identifier);
+                var categoryToPlaceNextTo = menu.FindCategory(nextToCategory.Identifier);
+
+                if (itemToMove == null || categoryToPlaceNextTo == null || itemToMove == categoryToPlaceNextTo
+                    || IsAlreadyNextTo(menu.Categories, itemToMove, categoryToPlaceNextTo, before))
+                {
+                    return false;
+                }
+
+                menu.Categories.Remove(itemToMove);
+                InsertNextTo(menu.Categories, itemToMove, categoryToPlaceNextTo, before);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the category and reinserts it at index 0. An unknown identifier, or a category
+        /// that is already the first one, leaves the menu untouched.
         /// </summary>
         public Task MoveCategoryToFirst(MenuCategoryNode menuCategoryNode)
         {
-            return PerformMoveAction(() =>
-            {
-                var itemToMove = CurrentMenu.FindCategory(menuCategoryNode.Identifier);
-
-                if (itemToMove != null)
-                {
-                    CurrentMenu.Categories.Remove(itemToMove);
-                    CurrentMenu.Categories.Insert(0, itemToMove);
-                }
+            return PerformMoveAction(menu =>
+            {
+                var itemToMove = menu.FindCategory(menuCategoryNode.Identifier);
+
+                if (itemToMove == null || menu.Categories.IndexOf(itemToMove) == 0)
+                {
+                    return false;
+                }
+
+                menu.Categories.Remove(itemToMove);
+                menu.Categories.Insert(0, itemToMove);
+                return true;
             });
         }
 
         /// <summary>
         /// The cast to IdentifiableTreeNode throws for other node types. The item is taken from
-        /// wherever it sits, root or category, and appended to the end of the target category.
+        /// wherever it sits, root or category, and appended to the end of the target category. An
+        /// item that is already the last one there stays where it is.
         /// </summary>
         public Task MoveItemToCategory(Node nodeToMove, MenuCategoryNode menuCategoryNode)
         {
-            return PerformMoveAction(() =>
-            {
-                var itemToMove = CurrentMenu.FindMenuItemOrNull(((IdentifiableTreeNode)nodeToMove).Identifier);
-                var categoryToPlaceItemIn = CurrentMenu.FindCategory(menuCategoryNode.Identifier);
-
-                if (itemToMove != null && categoryToPlaceItemIn != null)
-                {
-                    CurrentMenu.RemoveMenuItemOrNull(itemToMove);
-                    categoryToPlaceItemIn.Items.Add(itemToMove);
-                }
-
+            return PerformMoveAction(menu =>
+            {
+                var itemToMove = menu.FindMenuItemOrNull(((IdentifiableTreeNode)nodeToMove).Identifier);
+                var categoryToPlaceItemIn = menu.FindCategory(menuCategoryNode.Identifier);
+
+                if (itemToMove == null || categoryToPlaceItemIn == null
+                    || categoryToPlaceItemIn.Items.LastOrDefault() == itemToMove)
+                {
+                    return false;
+                }
+
+                menu.RemoveMenuItemOrNull(itemToMove);
+                categoryToPlaceItemIn.Items.Add(itemToMove);
+                return true;
             });
         }
 
@@ -787,32 +795,28 @@
         /// </summary>
         public Task MoveItemNextToItem(Node nodeToMove, Node nextToNode, bool before)
         {
-            return PerformMoveAction(() =>
-            {
-                var item = CurrentMenu.FindMenuItemOrNull(((IdentifiableTreeNode)nodeToMove).Identifier);
-                var targetItem = CurrentMenu.FindMenuItemOrNull(((IdentifiableTreeNode)nextToNode).Identifier);
-                var categoryOfTarget = CurrentMenu.FindCategory(targetItem);
-
-                if (item != null && targetItem != null && item != targetItem)
-                {
-                    CurrentMenu.RemoveMenuItemOrNull(item);
-
-                    if (categoryOfTarget == null) //Direkt im Root
-                    {
-                        int indexOfTarget = CurrentMenu.RootItems.IndexOf(targetItem);
-                        // A negative index means the target is not among the root items, so the
-                        // item is not reinserted at the root.
-                        if (indexOfTarget >= 0)
-                        {
-                            CurrentMenu.RootItems.Insert(before ? indexOfTarget : indexOfTarget + 1, item);
-                        }
-                    }
-                    else
-                    {
-                        int indexOfTarget = categoryOfTarget.Items.IndexOf(targetItem);
-                        categoryOfTarget.Items.Insert(before ? indexOfTarget : indexOfTarget + 1, item);
-                    }
-                }
+            return PerformMoveAction(menu =>
+            {
+                var item = menu.FindMenuItemOrNull(((IdentifiableTreeNode)nodeToMove).Identifier);
+                var targetItem = menu.FindMenuItemOrNull(((IdentifiableTreeNode)nextToNode).Identifier);
+
+                if (item == null || targetItem == null || item == targetItem)
+                {
+                    return false;
+                }
+
+                var categoryOfTarget = menu.FindCategory(targetItem);
+                var siblings = GetSiblings(menu, categoryOfTarget);
+
+                // Checked before the removal, so an item whose target is missing is never lost.
+                if (!siblings.Contains(targetItem) || IsAlreadyNextTo(siblings, item, targetItem, before))
+                {
+                    return false;
+                }
+
+                menu.RemoveMenuItemOrNull(item);
+                InsertNextTo(GetSiblings(menu, categoryOfTarget), item, targetItem, before);
+                return true;
             });
         }
 
@@ -829,31 +833,74 @@
         }
 
         /// <summary>
-        /// The item is appended after the existing root items.
+        /// The item is appended after the existing root items. An unknown item, or one that is
+        /// already the last root item, leaves the menu untouched.
         /// </summary>
         public Task MoveItemToRootAsync(Node nodeToMove)
         {
-            return PerformMoveAction(() =>
-            {
-                var item = CurrentMenu.FindMenuItemOrNull(((IdentifiableTreeNode)nodeToMove).Identifier);
-                CurrentMenu.RemoveMenuItemOrNull(item);
-                CurrentMenu.RootItems.Add(item);
+            return PerformMoveAction(menu =>
+            {
+                var item = menu.FindMenuItemOrNull(((IdentifiableTreeNode)nodeToMove).Identifier);
+
+                if (item == null || menu.RootItems.LastOrDefault() == item)
+                {
+                    return false;
+                }
+
+                menu.RemoveMenuItemOrNull(item);
+                menu.RootItems.Add(item);
+                return true;
             });
         }
 
         /// <summary>
         /// Every move goes through here, so the change, the save of the current menu and the
-        /// rebuild of the item list run one after another on the same background task. The save and
-        /// refresh run even when the move changed nothing.
-        /// </summary>
-        private Task PerformMoveAction(Action moveAction)
-        {
-            return Task.Run(() =>
-            {
-                moveAction.Invoke();
-                SaveCurrentMenuConfig();
+        /// rebuild of the item list run one after another on the same background task. The menu is
+        /// looked up once, so the object that is changed is also the one that is saved. A move
+        /// returns false when it changed nothing, and then neither save nor refresh runs.
+        /// </summary>
+        private Task PerformMoveAction(Func<SharedFlowMenuConfiguration, bool> moveAction)
+        {
+            return Task.Run(() =>
+            {
+                var menu = CurrentMenu;
+
+                if (!moveAction.Invoke(menu))
+                {
+                    return;
+                }
+
+                session.MenuConfigurationSession.SaveConfiguration(menu);
                 UpdateWorkflowItems();
             });
+        }
+
+        /// <summary>
+        /// The items of the given category, or the root items when the category is null.
+        /// </summary>
+        private static IList<SharedDesignerMenuItem> GetSiblings(SharedFlowMenuConfiguration menu, SharedFlowMenuCategory category)
+        {
+            return category == null ? (IList<SharedDesignerMenuItem>)menu.RootItems : category.Items;
+        }
+
+        /// <summary>
+        /// True when the entry already sits directly before or after the neighbour. An entry from
+        /// another list gives false. The neighbour has to be in the list.
+        /// </summary>
+        private static bool IsAlreadyNextTo<T>(IList<T> entries, T entry, T neighbour, bool before)
+        {
+            int offset = before ? -1 : 1;
+            return entries.Contains(entry) && entries.IndexOf(entry) == entries.IndexOf(neighbour) + offset;
+        }
+
+        /// <summary>
+        /// Has to run after the entry was removed from its old place, because the removal can shift
+        /// the neighbour's index.
+        /// </summary>
+        private static void InsertNextTo<T>(IList<T> entries, T entry, T neighbour, bool before)
+        {
+            int indexOfNeighbour = entries.IndexOf(neighbour);
+            entries.Insert(before ? indexOfNeighbour : indexOfNeighbour + 1, entry);
         }
 
         /// <summary>
